The output update check searches the whole list of outputs again for every usable manifest entry. It also runs the architecture check on entries for plugins that are not in that list at all, so the work grows with manifest size times output count, and much of it is thrown away. Starting an update also looks up the same package URL twice. Please make matching by plugin id cheap, so that the cost of a check follows the number of entries plus the number of outputs. Versions, update states and recorded package URLs must come out as they do today.

The cost sits in the manifest loop of UpdateOutputUpdateInfo. For each entry it first calls SnagitCanUseThisArchitectureVersion, and if that passes it calls outputs.FirstOrDefault with a predicate comparing PluginId to entry.Id. The search starts from the beginning of outputs every time, and an entry that matches nothing pays for a full pass. Because outputs is only an IEnumerable, a caller that passes a lazy query also has that query re-run for each usable entry.

The order of the two tests adds to the waste. The architecture result matters only when there is an output to receive the version, state and URL. For an entry whose plugin is not in the list, the loop asks the architecture question, searches, finds null and does nothing. I do not know how expensive the architecture call is, but there is no reason to make it for an entry that is about to be ignored.

I want to enumerate outputs once per check, build a dictionary from plugin id to output, and then do one TryGetValue per entry. The architecture call moves behind that lookup in the same condition, so it runs only for entries with a known output. A HashSet of ids could reject unknown entries early, but I would still have to search for the output object afterwards. Copying outputs to a list would stop the repeated enumeration but leave the nested search in place.

Take outputs with ids a, b and c, in that order, and a manifest with usable entries a, b, c, x and y. The present loop makes five architecture calls and 1 + 2 + 3 + 3 + 3 = 12 id comparisons. With the index there are three insertions, five lookups and three architecture calls, because x and y stop at the lookup. The lists are probably short in practice, so the gain per check is modest, but the work no longer multiplies as either side grows.

The results have to match, so duplicates need care. If two outputs share a PluginId, FirstOrDefault picks the first one, so the index must keep the first and ignore later ones. ToDictionary would throw on the second, and assigning through the indexer would let the last one win, which is why I fill the dictionary by hand in IndexOutputsById. Dictionary's default string comparer is ordinal and case-sensitive, just like the == in the predicate, so no new ids start to match.

Duplicate entries in the manifest are a separate case, and the loop keeps handling them in manifest order. Suppose output a is at version 1.2 and the manifest lists a at 1.3 for a usable architecture, then a at 1.4 for one that is not usable. Today the first entry sets LatestAvailableVersion to 1.3, sets the state to Available and records its URL, and the second is skipped. With the new condition the second entry finds the output but fails the architecture check, so 1.3 and its URL stand. I considered removing an id from the index once it matched, but then a later usable entry for the same plugin could no longer replace an earlier one.

Null ids need explicit handling, because a Dictionary throws on a null key. At present an entry with a null Id normally matches nothing and is passed over, so I test entry.Id before the lookup. Outputs with a null PluginId stay out of the index. The one difference is a null entry id meeting a null plugin id: today they compare equal, the version and state are set, and then the write to _latestPackageFileLocations throws. Afterwards that pair is simply ignored, which I consider acceptable for such malformed data.

Two smaller consequences follow from the reordering and the single enumeration. If the architecture call can throw for an odd version, it no longer does so for an unknown plugin; I should still check that nothing relies on it being called for every entry. A null outputs argument now fails as soon as the manifest parses, rather than at the first usable entry. The index is local to each check, so outputs added later are picked up by the next one.

UpdateOutputAsync has a small version of the same habit: ContainsKey on _latestPackageFileLocations, then the indexer with the same key. One TryGetValue gives both answers. An unknown id still falls through to the error message as before. With FirstOrDefault gone, System.Linq has no remaining use here, so its using directive goes as well. Callers get this class through IOutputUpdater from the container, and the new helper is private, so nothing changes for them at compile time.

Tests should pin down behaviour first: the first of two outputs with one id is updated, the last usable of two entries for one id wins, an unusable entry leaves the version and state alone, and a null entry id is passed over. For the cost, a test can pass a sequence that counts its enumerations and expect exactly one for a manifest with several entries. A fake IGalsaNex, if the container allows one to be registered in tests, can confirm that the architecture check is never made for an unknown plugin.

@@ -12,7 +12,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Xml;
 using static ObsaDex.DependencyInjection.Dependency;
@@ -63,12 +62,11 @@
 
 			// Without a URL from a prior manifest check, the method falls through to the error
 			// message below.
-			if (_latestPackageFileLocations.ContainsKey(output.PluginId))
+			if (_latestPackageFileLocations.TryGetValue(output.PluginId, out string packageUrl))
 			{
 				try
 				{
 					output.CurrentUpdateState = UpdateState.InProgress;
-					string packageUrl = _latestPackageFileLocations[output.PluginId];
 					string packageFile = await _downloader.DownloadOutputPackageAsync(packageUrl);
 
 
@@ -116,6 +114,26 @@
 			return !noUpdateSupport && !isLectora && !isBetaActive;
 		}
 
+		/// <summary>
+		/// Maps each plugin id to its output, so that a manifest entry is matched with a single
+		/// lookup instead of a search through all outputs.
+		/// </summary>
+		private static Dictionary<string, IOutputUpdateInfo> IndexOutputsById(IEnumerable<IOutputUpdateInfo> outputs)
+		{
+			var outputsById = new Dictionary<string, IOutputUpdateInfo>();
+			foreach (IOutputUpdateInfo output in outputs)
+			{
+				// When outputs share an id, only the first one receives update information.
+				// Outputs without an id cannot be matched and are left out.
+				if (output.PluginId != null && !outputsById.ContainsKey(output.PluginId))
+				{
+					outputsById.Add(output.PluginId, output);
+				}
+			}
+
+			return outputsById;
+		}
+
 		private void UpdateOutputUpdateInfo(string manifest, IEnumerable<IOutputUpdateInfo> outputs)
 		{
 			OutputManifestParser parser;
@@ -132,23 +150,23 @@
 
 			var utilities = DependencyContainer.Resolve<IGalsaNex>();
 
+			Dictionary<string, IOutputUpdateInfo> outputsById = IndexOutputsById(outputs);
 			foreach (OutputManifestEntry entry in parser.GetManifestEntries())
 			{
 				// Entries built for an architecture version this application cannot use are
-				// skipped entirely: no version, state or URL is recorded.
-				if (utilities.SnagitCanUseThisArchitectureVersion(entry.ArchitectureVersion, out bool _))
+				// skipped entirely: no version, state or URL is recorded. The id lookup comes
+				// first, so the architecture is checked only for entries of known outputs.
+				if (entry.Id != null
+					&& outputsById.TryGetValue(entry.Id, out IOutputUpdateInfo info)
+					&& utilities.SnagitCanUseThisArchitectureVersion(entry.ArchitectureVersion, out bool _))
 				{
-					IOutputUpdateInfo info = outputs.FirstOrDefault(x => x.PluginId == entry.Id);
-					if (info != null)
-					{
-						info.LatestAvailableVersion = entry.Version;
-						// For example, a current version of 1.2 against a manifest version of 1.3
-						// gives Available, while 1.3 against 1.3 gives UpToDate.
-						info.CurrentUpdateState = info.CurrentVersion < info.LatestAvailableVersion
-							? UpdateState.Available
-							: UpdateState.UpToDate;
-						_latestPackageFileLocations[entry.Id] = entry.PackageUrl;
-					}
+					info.LatestAvailableVersion = entry.Version;
+					// For example, a current version of 1.2 against a manifest version of 1.3
+					// gives Available, while 1.3 against 1.3 gives UpToDate.
+					info.CurrentUpdateState = info.CurrentVersion < info.LatestAvailableVersion
+						? UpdateState.Available
+						: UpdateState.UpToDate;
+					_latestPackageFileLocations[entry.Id] = entry.PackageUrl;
 				}
 			}
 		}
